The server clock is only as good as the most recent time sync. Every sync replaces the stored offset outright, so a reply that arrives late pulls the in-game clock behind where an earlier, faster reply had already put it. Timers that depend on server time then shift for no real reason.

Repeated syncs should settle on the most accurate of the recent replies instead of the latest one. A genuine change of the device clock must still be followed at the next sync, and assigning the offset directly must keep working.

SyncServerTime turns the Unix seconds it is given into a DateTime, subtracts the device's current UTC time and stores the difference in ServerTimeOffset. Nothing about earlier syncs survives that assignment. Every ServerTime and ServerTimestamp read adds the stored offset to the device clock, so whatever error the latest reply carried becomes the error of the whole game clock until the next sync.

That error is not symmetrical, and this is the useful part. The argument is an int, so the server's fraction of a second is already gone, most likely cut off rather than rounded. The reply also spends time in transit before the subtraction runs, and UtcNow keeps advancing meanwhile. Both effects make the computed difference smaller than the true one. As long as the device clock is left alone, a larger sample is therefore a better sample, and the largest of several is the best estimate available.

Take a server that is really 30 s ahead of the device. A quick reply handled 0.2 s after its stamp gives an offset of +29.8 s. A later one loses 0.6 s to whole seconds and 1.5 s in transit, giving +27.9 s. With the present assignment the second sync moves ServerTime back by 1.9 s although neither clock changed. If I keep both samples and use the larger, the offset stays at +29.8 s. PlayerData reads ServerTimestamp alongside its recovery intervals, so a clock that slips back like this probably shows up there as a timer that loses time.

Averaging the samples is the obvious alternative, but it is wrong for a one-sided error: the average of those two is +28.85 s, worse than the first reply alone. Measuring the round trip and adding half of it would be more precise, but it needs the moment the request was sent. LoginManager passes only the server's time, and I want that call to keep working as it stands.

Simply never letting the offset fall is too blunt. If the player or the operating system moves the device clock forward by a minute, the correct offset drops by a minute and has to be accepted. So I compare each new sample with the current estimate, and if they differ by more than five seconds in either direction I discard the old samples and start again from the new one. In the example, a one-minute forward change yields about -30.2 s. That is 60 s away from +29.8 s, so the offset becomes -30.2 s immediately, just as it does today.

Five seconds is a judgement. It leaves room for the lost fraction plus about four seconds of delay. A reply slower than that looks like a clock change and is taken as it is, which is no worse than the present behaviour, and the next good reply lies far enough above it to take over at once. A device clock nudged forward by only two or three seconds is the weak spot, because it cannot be told apart from a slow reply. The estimate then stays slightly ahead for a while.

To bound that, I keep only the five latest samples. An old best value drops out after five further syncs, so slow drift or a small clock adjustment cannot hold the estimate in place forever. The cost is that the offset may still fall a little when a good sample ages out, so I am not promising a clock that never goes backwards. What this offers is an estimate that one late reply cannot spoil while a better recent one is available.

ServerTimeOffset is a public field, and LoginTests sets it to TimeSpan.Zero. If the samples ignored that, a reset followed by a sync could bring back an offset from an earlier login. I therefore remember the last estimate separately, and when the public field no longer equals it I treat the history as stale and clear it. An assignment from outside takes effect on the next read, as now, and the following sync starts from its own sample alone. The field keeps its type and meaning, so no caller has to change.

The first sync needs no special case. The queue is empty, clearing it does nothing, and the only sample becomes the estimate, which is the same result as today. The largest-sample search always runs after the new sample has been queued, so it never sees an empty queue. One thing still to check is that syncs all happen on one thread, since a queue is less forgiving than a single assignment; for a login response handled in Unity that is probably so.

Tests should pin down four cases: a sync one or two seconds lower than the previous one leaves ServerTimeOffset untouched, a higher one raises it, a sample a minute away replaces it in either direction, and a sync after setting the field to TimeSpan.Zero ignores the earlier samples. Sending more than five low samples after a high one should also show the high one being forgotten. Because the device clock is read directly, the assertions need some tolerance. The comments describing the offset as a single recorded difference, including the 30-second example, have to change too, since a later sync no longer always sets that value.

@@ -1,6 +1,8 @@
 /*
  * Static store for server-derived settings and for the clock offset between server and device.
- * SyncServerTime records how far the server's Unix time is from local UTC. Every ServerTime or
+ * SyncServerTime measures how far the server's Unix time is from local UTC and keeps the best of
+ * the recent measurements, so that one late reply does not set the clock back. A measurement far
+ * from the others means the device clock was changed and replaces them. Every ServerTime or
  * ServerTimestamp read adds that offset to the current UTC time, so reads before the first sync
  * return plain device time.
  */
@@ -15,6 +17,19 @@
     {
         private static DateTime _serverTime;
         public static TimeSpan ServerTimeOffset;//服务器时间差
+
+        /// <summary>
+        /// Number of recent syncs that count. Older ones drop out, so slow drift is followed.
+        /// </summary>
+        private const int MaxOffsetSamples = 5;
+        /// <summary>
+        /// Largest difference between a sample and the estimate that is put down to delay.
+        /// </summary>
+        private static readonly TimeSpan MaxSampleSpread = TimeSpan.FromSeconds(5);
+        private static readonly Queue<TimeSpan> _offsetSamples = new Queue<TimeSpan>();
+        // The offset set by the last sync. ServerTimeOffset differs from it only if it was
+        // assigned from outside.
+        private static TimeSpan _estimatedOffset;
 
 
         /// <summary>
@@ -63,15 +78,32 @@
 
         /// <summary>
         /// 更新服务器时间
+        /// Whole seconds and network delay only ever make a measured offset too small, so the
+        /// largest recent one is the closest to the truth.
         /// </summary>
-        /// <param name="serverTime"></param>
+        /// <param name="serverTime">Unix time in seconds, as reported by the server</param>
         public static void SyncServerTime(int serverTime)
         {
             DateTime serverDateTime = global::Utils.GeometryUtils.DateTimeFromUnix((ulong)serverTime);
 
-            // For example, if the server reports a time 30 seconds ahead of local UTC, the offset
-            // becomes +30 s and later ServerTime reads run 30 s ahead.
-            ServerTimeOffset = serverDateTime.Subtract(DateTime.UtcNow);
+            // For example, if the server reports a time 30 seconds ahead of local UTC, the sample
+            // is +30 s. A later sample of +28 s is a slower reply and leaves the offset at +30 s.
+            TimeSpan sample = serverDateTime.Subtract(DateTime.UtcNow);
+
+            // Earlier samples say nothing once the offset or the device clock has been changed.
+            if (ServerTimeOffset != _estimatedOffset || IsClockStep(sample))
+            {
+                _offsetSamples.Clear();
+            }
+
+            if (_offsetSamples.Count >= MaxOffsetSamples)
+            {
+                _offsetSamples.Dequeue();
+            }
+            _offsetSamples.Enqueue(sample);
+
+            _estimatedOffset = LargestSample();
+            ServerTimeOffset = _estimatedOffset;
         }
 
         //委托的最大数量
@@ -87,6 +119,24 @@
         public static int TimeoutSeconds { get { return _timeoutSeconds; } set { _timeoutSeconds = value; } }
         #endregion
 
+        /// <summary>
+        /// True when the sample is too far from the estimate, in either direction, to be delay.
+        /// </summary>
+        private static bool IsClockStep(TimeSpan sample)
+        {
+            return sample.Subtract(_estimatedOffset).Duration() > MaxSampleSpread;
+        }
+
+        private static TimeSpan LargestSample()
+        {
+            TimeSpan largest = TimeSpan.MinValue;
+            foreach (TimeSpan sample in _offsetSamples)
+            {
+                if (sample > largest) largest = sample;
+            }
+            return largest;
+        }
+
 
     }
 
